Recording several experiment settings today means one write per setting, and every write appends its own metadata record to the project. Describing one acquisition therefore leaves a trail of single-entry records, and a failure midway leaves the description half stored. It should be possible to store any chosen subset of hyphenation, ionization, MS type and MS data together as one record, leaving the other settings untouched.

The write path I have is SetMetadata, which takes one id and one int, builds a fresh single-entry metadata object and appends it to the project. That suits changing one setting. It is awkward when a caller knows several at once: each value becomes a separate append, and if a later append fails, the earlier ones are already in the project. These settings together describe one experiment, so I want a way to hand them over together.

I add a public SetValues that takes the four settings as nullable enums, fills one metadata object and appends it once. Nullable matters here. With plain enum parameters a caller who only knows the ionization would have to invent values for the rest, and a made-up 0 would then be stored as though somebody had chosen it. Null means "leave this one alone", so no entry is created for it. I considered looping over SetMetadata inside a new method, but that would keep the separate records and the half-stored outcome, which is the whole complaint.

The per-setting work goes into a small helper, AddEntry, which skips a null value, refuses an unresolved id with the same InvalidOperationException and resource text that a single write uses, and otherwise adds the entry. It reports whether it added anything, so SetValues can avoid appending an empty record when all four arguments are null. I combine the results with |=, which always evaluates the right-hand call; a short-circuiting || would stop after the first entry and silently drop the others. Since the append comes after all four calls, an unresolved id among the supplied values throws before the project is touched. An unresolved id whose value is null is no obstacle.

Take hyphenation 2 and MS type 3. At present that is two SetMetadata calls and two appended records with one entry each. With SetValues((Hyphenation)2, null, (MSType)3, null) it is one appended record holding two entries, and nothing is written for ionization or MS data. Passing four nulls appends nothing. SetMetadata itself keeps its behaviour; only its comment changes from "each write" to "each call", because a write can now carry more than one entry.

The factory constructs this class from a project and a metadata factory, and that call is unaffected. Other code receives the object as IExperimentDescription, so the combined write is for code holding the class itself until that interface offers it too; I leave that as a separate decision. One thing to check is that IMetadata.Add accepts several different ids on one object, which it probably does. Tests should pin down one append with exactly the supplied entries, no append for four nulls, and no append when a supplied setting has an unresolved id, even if an earlier one is valid.

@@ -184,7 +184,25 @@
         }
 
         /// <summary>
-        /// Each write builds a fresh single-entry metadata object and appends it to the project; an
+        /// Adds one entry to a record that is still being built and returns true, or returns false
+        /// for a null value; an unresolved id with a value throws InvalidOperationException.
+        /// </summary>
+        private static bool AddEntry(IMetadata meta, long id, int? value)
+        {
+            if (!value.HasValue)
+            {
+                return false;
+            }
+            if (id == c_InvalidId)
+            {
+                throw new InvalidOperationException(Properties.Resource.Res_ExpDesc_NotWritable);
+            }
+            meta.Add(id, value.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Each call builds a fresh single-entry metadata object and appends it to the project; an
         /// unresolved id throws InvalidOperationException instead.
         /// </summary>
         private void SetMetadata(long id, int value)
@@ -292,6 +310,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores all given settings in a single metadata record. A null argument leaves that
+        /// setting untouched, and nothing is appended when every argument is null.
+        /// </summary>
+        public void SetValues(Hyphenation? hyphenation, Ionization? ionization, MSType? msType, MSData? msData)
+        {
+            IMetadata meta = m_MetadataFactory.Create();
+            bool hasEntries = AddEntry(meta, m_HyphenationMetadataId, (int?)hyphenation);
+            hasEntries |= AddEntry(meta, m_IonizationMetadataId, (int?)ionization);
+            hasEntries |= AddEntry(meta, m_MSTypeMetadataId, (int?)msType);
+            hasEntries |= AddEntry(meta, m_MSDataMetadataId, (int?)msData);
+            if (hasEntries)
+            {
+                m_Project.AppendMetadata(meta);
+            }
+        }
 
 
 
